MatchingWebs can return the same web more than once. Two wildcard patterns that both match a web list it twice. A literal URL with -Recurse repeats a subweb that an earlier pattern already matched. Piping a web together with one of its own subwebs under -Recurse walks that subtree twice.

Every command built on this class then acts on those webs a second time. For Get-Web that means repeated output; for a remove it means acting on a web that is already gone. Each web should appear once. The reversed, children-first order should still hold in the common cases.

MatchingWebs clears the shared list, fills it through RetrieveMatchingWebsByURL or RetrieveMatchingWebsByInput, reverses it when _reverse is set, and hands it to the caller. None of these steps checks whether a web is already in the list. The wildcard branch even says so in its comment: a web that matches several patterns is added once for each of them. The two recursion walks append every subweb they reach without looking back at what is there. Any overlap between selectors therefore turns into repeated entries.

There are three overlap sources. The first is several patterns matching one web. The second is a literal URL given with -Recurse after a pattern that already matched some of its subwebs. The third is piped input in which one web is a descendant of another while -Recurse is set. The third is easy to hit from the pipeline. Each command that derives from this class and iterates MatchingWebs with foreach processes every entry it gets. A remove command will probably fail or misbehave on the second copy of a web it has already deleted.

Take a site where projects has a subweb alpha, and alpha has a subweb specs, as in the existing loop comment. Suppose InputObject is projects and alpha, with -Recurse. Projects goes in at index 0 and its walk adds alpha and specs. Then alpha goes in at index 3 and its walk adds specs again. The list is projects, alpha, specs, alpha, specs. With _reverse set it becomes specs, alpha, specs, alpha, projects. The caller walks five entries for three webs.

A pattern example behaves the same way. Suppose Url is given as two patterns, one ending in a star after the portal root and one starting with a star before /projects. The projects web matches both and is appended once per pattern, so it shows up twice in the result.

I want every web to appear once in what MatchingWebs returns. The first idea the code suggests is to check the list before each append, at the three places where webs are added. That breaks the recursion walks. The walk only visits children of entries it appends to the list. If a repeat were skipped, its children would never be walked. That matters when the earlier copy came from a wildcard match, because wildcard matches are never recursed. The existing loop is correct as a breadth-first walk, and I would rather leave it exactly as it is.

So I remove repeats in one pass at the end of MatchingWebs, after the optional reversal. A new private method walks _matchingWebs in order and keeps the first entry for each web. It then refills the same list instance, because the method's contract is to hand back this instance's own list. The refill only happens when something was actually dropped.

Running the pass after the reversal is deliberate. In the reversed order, the first copy of a web is the one reached last during collection. For a repeat produced by recursion, that is the copy appended after its parent's walk. In the five-entry example, specs, alpha, specs, alpha, projects becomes specs, alpha, projects, which keeps children ahead of their parent. Without _reverse, projects, alpha, specs, alpha, specs becomes projects, alpha, specs. The breadth-first order of first appearance is unchanged.

Removing repeats before the reversal would keep the earliest copy instead. That copy can sit before its parent's later walk. After reversal it would then land after the parent, which is the wrong order for a children-first removal.

I do not claim the reversed order is perfect in every mix of selectors. If a pattern matching only a parent comes after a recursive literal URL of that parent, the parent's last copy is its pattern match. That copy comes after its children, so the parent still ends up first after reversal. It also did so before this fix, with a stale copy of itself further along. I word the reversal comment to cover the recursion case only.

Webs must be compared by identity of the site web, not by object reference. The literal branch opens a fresh SPWeb through new SPSite(URL).OpenWeb(). The wildcard branch hands out instances from the cached AllWebs list. Piped input brings its own instances. The same web is therefore often held by different objects. SPWeb.ID is a Guid that identifies the web, and Guid comes from System, which is already imported. I track the IDs in a Dictionary<Guid, bool> from System.Collections.Generic, which is already imported too. That avoids any dependency beyond what the file already uses.

Some cases need checking. When no URL is given, the list is replaced by a fresh result of GetAllWebs. That result enumerates each site's AllWebs once, so the pass finds nothing to drop and changes nothing. An empty list passes through untouched. Results with no overlap keep their exact contents and order, so callers see a difference only when there were repeats. The dropped SPWeb copies are simply no longer returned, as the earlier duplicates were never disposed here either.

The comments have to follow the code. The wildcard note now says the per-pattern repeats are dropped afterwards. The two walk comments mention that a subweb can be appended again and is dropped later. The reversal comment explains which copy survives, and the summary of MatchingWebs states that each web is returned once.

A test should pin down three things. Two overlapping patterns must yield a matched web once. Piped projects and alpha with -Recurse must give projects, alpha, specs. The same input with _reverse set must give specs, alpha, projects. Calling MatchingWebs twice on one instance must still give the same deduplicated list both times, since the pass works on the list that MatchingWebs clears at the start of each call.

@@ -111,7 +111,7 @@
         }
         
         /// <summary>
-        /// Retrieves all webs matching the pattern in the -Url parameter
+        /// Retrieves all webs matching the pattern in the -Url parameter, each web once
         /// </summary>
         internal List<SPWeb> MatchingWebs()
         {
@@ -131,11 +131,20 @@
             }
 
             // Recursion appends each subweb after its parent, so once reversed, every subweb comes
-            // before its parent.
+            // before its parent. Repeats are dropped only after this, so the copy of a web that is
+            // kept is the one reached last while collecting, which for a subweb found by
+            // recursion is the one after its parent.
             if (_reverse)
             {
                 _matchingWebs.Reverse();
             }
+
+            // Overlapping selectors can reach the same web more than once: several patterns
+            // matching one web, a literal URL whose subwebs a pattern also matched, or piped webs
+            // of which one is a subweb of another with -Recurse. Each web is kept once, at the
+            // first position it holds in the order returned.
+            RemoveDuplicateWebs();
+
             // The caller gets this instance's own list, which the next call clears and refills.
             return _matchingWebs;
         }
@@ -156,7 +165,8 @@
 
                     foreach (SPWeb web in AllWebs)
                     {
-                        // A web that matches several patterns is added once for each of them.
+                        // A web that matches several patterns is added once for each of them
+                        // here; MatchingWebs drops the repeats afterwards.
                         if (_pattern.IsMatch(web.Url))
                         {
                             _matchingWebs.Add(web);
@@ -177,7 +187,8 @@
                         // The bound is read again on each pass, so subwebs appended meanwhile are
                         // walked too, breadth first. Example: projects at index 0 adds alpha
                         // (count 2), index 1 adds specs (count 3), and index 2 adds none, which
-                        // ends the loop.
+                        // ends the loop. A subweb that an earlier URL already brought in is
+                        // appended again here and still walked; the repeat is dropped later.
                         for (int i = _matchingWebs.Count - 1; i < _matchingWebs.Count; i++)
                         {
                             foreach (SPWeb web in _matchingWebs[i].Webs)
@@ -205,7 +216,8 @@
                 if (_recurse)
                 {
                     // This is the same breadth-first walk as for a literal URL, starting at the
-                    // web just added.
+                    // web just added. When one piped web is a subweb of another, its subtree is
+                    // walked twice; MatchingWebs drops the repeats afterwards.
                     for (int i = _matchingWebs.Count - 1; i < _matchingWebs.Count; i++)
                     {
                         foreach (SPWeb web in _matchingWebs[i].Webs)
@@ -216,6 +228,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops every web that already appears earlier in the matching list. Webs are compared
+        /// by their ID, since the same web is often held by separate SPWeb instances.
+        /// </summary>
+        private void RemoveDuplicateWebs()
+        {
+            Dictionary<Guid, bool> _seen = new Dictionary<Guid, bool>();
+            List<SPWeb> _unique = new List<SPWeb>();
+
+            foreach (SPWeb web in _matchingWebs)
+            {
+                if (!_seen.ContainsKey(web.ID))
+                {
+                    _seen.Add(web.ID, true);
+                    _unique.Add(web);
+                }
+            }
+
+            // Refill the same list, since MatchingWebs hands out this instance's own list.
+            if (_unique.Count != _matchingWebs.Count)
+            {
+                _matchingWebs.Clear();
+                _matchingWebs.AddRange(_unique);
+            }
         }
 
         #endregion
